When the dialog opens a page, or retries one, and the server never answers, the user sits in front of an empty window with a wait cursor for as long as the browser keeps trying. The local error page exists for this, but only appears when other code asks for it.

Callers should be able to set a limit, in milliseconds, on how long the form waits for such a page. When it passes, the load is abandoned, the local error page (if one is set) appears, and the window can be closed. Without a limit, nothing changes. Negative limits are rejected.

The form starts its real page loads in two places: the ShowDialog overload that takes sUrl, and Retry, which navigates to m_sUrl again. Both hand the address to webBrowser1 and then simply trust it. webBrowser1_Navigating switches the cursor to the wait cursor, and only webBrowser1_DocumentCompleted switches it back. If no document ever completes, nothing in these handlers notices, and the user looks at a busy cursor over an empty control.

The remedy is already half there. NavigateToLocalErrorPage exists, and I know that the wrapper class calls it on CurrentInstance, so the program does have a notion of "show the local page instead". What is missing is anything inside the form that decides a load has taken too long. The form is the right owner of that decision, because it alone knows both when it started a load and when a document completed.

The obvious place to start a clock is webBrowser1_Navigating, since it sees every navigation. I decide against it. That event also fires for frames, and for links that never produce a document, such as script links or downloads. A clock started there could replace a perfectly good page with the error page some time after the user clicks something harmless. Starting the clock only in ShowDialog and Retry ties it to the loads the form itself asks for, which are the ones where the user has nothing else to look at.

For the end of the wait I take the first DocumentCompleted, whichever document it belongs to. A frame can only complete once the page that contains it has started to arrive, so any completion means the server is answering. Waiting for every frame would let one slow embedded frame throw away a page the user can already read. The stop goes into the finally block beside the cursor reset, since both mean the same thing: the wait is over.

The clock itself should be a System.Windows.Forms.Timer. It ticks on the UI thread through the message loop, so the tick handler may touch webBrowser1 and Cursor directly, and it keeps working while the modal loop runs. A threading timer would need marshalling back, and could race with a completion. The form has a components field that starts out null and is meant to hold this kind of object, so I create the container in the constructor and give the timer to it, which should let the form's usual cleanup dispose of it.

The limit is a LoadTimeout property in milliseconds, with zero meaning no limit, and zero is the default. That matters because the form is already created and used elsewhere without any such setting, and those callers must get the endless wait they get today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The timer's Interval does not accept zero either, so StartLoadTimer returns before touching it when no limit is set.

Take a limit of 30000 and a server that accepts the connection but never replies. Under the present lines, ShowDialog navigates, the cursor turns to the wait cursor, and it stays so until the browser gives up or the user closes the window. Under the new lines the timer starts right after Navigate, ticks after 30000 milliseconds, stops the browser, restores the cursor and moves to the error page. If the same page completes after 2000 milliseconds instead, the completion stops the timer and no tick ever comes. With LoadTimeout left at 0 the timer never starts, and the first case behaves just as it does now.

The tick handler stops the timer first, because a forms timer repeats and one tick is all I want. It then calls webBrowser1.Stop so that a late answer cannot push the error page aside. The cursor reset in the handler is not redundant: m_sErrorPage can be set to an empty string, in which case no second navigation probably follows, and no completion would come to clear the wait cursor. With an error page set, its own Navigating and DocumentCompleted events take the cursor through the usual cycle.

I go through NavigateToLocalErrorPage rather than navigating to m_sErrorPage directly, so a timeout ends in the same state as when a caller asks for the page. That includes the window becoming closable, even if a caller had set AllowWindowClose to false in the meantime. For a load that never arrived this is what I want: the page that would have allowed the close is not there to do it.

I start the timer after Navigate rather than before it. If Navigate throws on a bad address, no clock is left running for a load that never began. The completion event arrives through the message loop, so it should not slip in between the two calls. Retry can be called while an earlier wait is still running, so StartLoadTimer always stops the timer before starting it, and the second attempt gets its full allowance. Setting the limit to zero also ends a running wait, because someone who switches the feature off does not expect it to strike once more.

Closing needs care as well. If the user closes the window before the page arrives, Disconnect runs, clears the session and navigates to about:blank. A timer still running at that point could tick on a closed but undisposed form and move the hidden browser to the error page. Stopping it as the first act in Disconnect rules that out, and a later ShowDialog on the same form starts a fresh wait.

A test should pin down four things against a local listener that accepts and stays silent: with a short limit the error page appears and AllowWindowClose reads true; with zero the wait goes on past that time; a page that completes inside the limit is still there after the limit has passed; and Retry after a timeout gets a full new wait. Setting -1 should throw and leave the previous value in place. One thing to check by hand is reopening the same form right after a close, to be sure the blank page left by Disconnect does not report its completion into the new wait.

@@ -37,6 +37,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private string m_sErrorPage = string.Empty;
 		private string m_sUrl = string.Empty;
+		/// <summary>
+		/// Runs from the moment ShowDialog or Retry asks for a page until a document completes, and
+		/// only when m_nLoadTimeout is above zero.
+		/// </summary>
+		private System.Windows.Forms.Timer m_LoadTimer;
+		/// <summary>
+		/// Milliseconds to wait for a page; zero means no limit.
+		/// </summary>
+		private int m_nLoadTimeout = 0;
 
 		public HTMLDialogForm()
 		{
@@ -50,6 +59,11 @@
 			webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
 			this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
 			this.webBrowser1.DocumentTitleChanged += new System.EventHandler(this.webBrowser1_DocumentTitleChanged);
+
+			// The container disposes the timer together with the form.
+			components = new System.ComponentModel.Container();
+			m_LoadTimer = new System.Windows.Forms.Timer(components);
+			m_LoadTimer.Tick += new System.EventHandler(this.m_LoadTimer_Tick);
 		
 			// Defaults the error page to clienterr.htm, given as a file URL, in the directory of
 			// the assembly that called this constructor.
@@ -85,6 +99,25 @@
 		{
 			get{ return m_sErrorPage; }
 			set{ m_sErrorPage = value; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the form waits for a page opened by ShowDialog or Retry before
+		/// it gives up and shows the error page. Zero, the default, sets no limit. A new value counts
+		/// from the next page opened that way; zero also ends a wait that is already running.
+		/// </summary>
+		public int LoadTimeout
+		{
+			get{ return m_nLoadTimeout; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The load timeout cannot be negative.");
+
+				m_nLoadTimeout = value;
+				if(value == 0)
+					m_LoadTimer.Stop();
+			}
 		}
 
 		public bool AllowWindowClose
@@ -144,6 +177,7 @@
 			m_bAllowClose = true;
 			webBrowser1.Visible = true;
 			webBrowser1.Navigate(m_sUrl);
+			StartLoadTimer();
 		}
 
 		public void CloseActiveBrowser()
@@ -161,6 +195,7 @@
 			m_sUrl = sUrl;
 			webBrowser1.Visible = true;			
 			this.webBrowser1.Navigate(sUrl);
+			StartLoadTimer();
 			// Navigation starts before the modal loop, and this call blocks until the form closes.
 			this.ShowDialog(owner);
 		}
@@ -198,6 +233,8 @@
 
 		protected void Disconnect()
 		{
+			// A tick after the close would move the hidden browser to the error page.
+			m_LoadTimer.Stop();
 			webBrowser1.Stop();
 			// Runs after every close, clearing cached credentials and cookies before the blank
 			// navigation.
@@ -223,9 +260,36 @@
 			}			
 			finally
 			{
+				// Any completed document, even a frame, shows that the page is arriving.
+				m_LoadTimer.Stop();
 				// Restores the cursor that webBrowser1_Navigating set to the wait cursor.
 				Cursor = DefaultCursor;
 			}
+		}
+
+		/// <summary>
+		/// Begins a full new wait for the page just asked for, if a limit is set. It is not called
+		/// from webBrowser1_Navigating, because that event is also raised for frames and for links
+		/// that never complete a document.
+		/// </summary>
+		private void StartLoadTimer()
+		{
+			m_LoadTimer.Stop();
+			if(m_nLoadTimeout == 0)
+				return;
+
+			m_LoadTimer.Interval = m_nLoadTimeout;
+			m_LoadTimer.Start();
+		}
+
+		private void m_LoadTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, but one tick ends the wait.
+			m_LoadTimer.Stop();
+			webBrowser1.Stop();
+			// Without an error page no other document completes, so the cursor is restored here.
+			Cursor = DefaultCursor;
+			NavigateToLocalErrorPage();
 		}
 
 		private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
